Walking a PCB iterator is left entirely to each caller: ask for the first object, ask for the next, cast every untyped result, and decide when to stop. A loop that tests the cast result cannot tell an object of another interface from the end of the walk, so it can stop early and silently miss objects. We want a typed way to go through everything an iterator delivers with an ordinary foreach, and a way to have the whole result in hand before acting on it. Existing members and callers must keep working as they are.

The interface offers exactly two calls for walking, Internal_FirstPCBObject and Internal_NextPCBObject, and both return a plain object marshalled as IDispatch. Everything else about a walk is the caller's business: the loop, the cast and the stopping rule. Elsewhere in the program both results are passed on through `as IPCB_Primitive`, so a null coming out of that cast has two possible causes. Either the iterator has nothing more to give, or it gave an object that does not answer to that interface.

That ambiguity is the real problem. Take an iterator that delivers A, B and C, where A and C can be cast to the wanted type and B cannot. A loop over cast results that runs until null handles A, gets null for B, and ends there. C is never reached and nothing signals it. If the raw object is tested for null and the cast is tested separately, the same iterator gives A and C. With a single castable object, or with none at all, both ways agree, which is why the mistake is easy to overlook.

I want that separation written once, beside the interface, as an extension method named WalkPCBObjects<T>. It holds the raw reference in one variable and the typed one in another. Only a null raw reference ends the loop, and a failed cast just moves on to the next object. Being an iterator block, it works directly in foreach, and T is constrained to class so that `as` is legal.

Adding a member to the interface itself would look more natural, but it is the wrong place. Each member there carries a DispId that the COM side has to answer, so a new one would compile and then probably fail at run time. An extension method uses only the two existing calls, needs nothing from the server, and also applies to the interfaces that derive from this one, such as the board, group, library and spatial iterators.

The cast must not be mistaken for a filter on object kind. The interface here is declared with the GUID 00020400-0000-0000-C000-000000000046, which is that of IDispatch itself. If a target interface is declared the same way, a COM object will probably accept the cast whatever kind it is. So the comment on the method sends callers to AddFilter_ObjectSet for choosing kinds, and the skipping only protects the walk from ending early.

The other hazard is position. Internal_NextPCBObject takes no argument, so the place in the walk can only be kept by the iterator object. Two overlapping walks over one instance therefore disturb each other, and each new foreach starts again with Internal_FirstPCBObject. Changing the board in the middle of a lazy walk is probably risky too. For those cases I add ListPCBObjects<T>, which runs the walk to its end and returns a List<T>, so the caller's own work begins only after the iterator is finished with. It is built on the lazy method, so the stopping rule exists in one place.

Both new methods rest on null meaning the end. The signatures do not say so; the way the results are handled elsewhere suggests it, and it should be checked against a live iterator. I put that contract and the remark about position on the two interface members, since that is where someone writing a loop by hand will look. The opening comment also gets a pointer to the typed walks. No signature, DispId or marshalling attribute changes, so existing calls bind as before.

A test can use a small managed class that implements the interface and returns a fixed sequence. It should pin down that A, B, C with an uncastable B yields A and C, that a null first object yields nothing without asking for a next one, that a second enumeration begins at the first object again, and that the list form has received the final null before it returns.

@@ -3,8 +3,11 @@
  * and then Internal_NextPCBObject, and both return untyped IDispatch objects that the caller
  * casts. Filters are added through AddFilter_ calls: an object set, a layer set in four
  * marshalling forms, a rectangular area, or all layers. SetState_FilterAll is a separate call.
+ * PCBObjectWalk, below the interface, wraps the two walking calls for use in foreach and does
+ * the cast for the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 
@@ -13,11 +16,18 @@
     [ComVisible(true), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("00020400-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IPCB_AbstractIterator
     {
+        /// <summary>
+        /// Starts the walk from the beginning. Returns null when there is no object to deliver.
+        /// </summary>
         [DispId(504633), TypeLibFunc(1)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         object Internal_FirstPCBObject();
 
+        /// <summary>
+        /// Returns null at the end of the walk. The position is kept by the iterator itself, so two
+        /// overlapping walks over one instance disturb each other.
+        /// </summary>
         [DispId(504634), TypeLibFunc(1)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -64,4 +74,38 @@
         [DispId(504642), TypeLibFunc(1)]
         void AddFilter_AllLayers();
     }
+
+    /// <summary>
+    /// Typed walks over an iterator whose filters have already been added.
+    /// </summary>
+    public static class PCBObjectWalk
+    {
+        /// <summary>
+        /// Yields each object that can be cast to T and passes over the others; only a null from the
+        /// iterator ends the walk. The cast does not select object kinds, AddFilter_ObjectSet does.
+        /// Every enumeration starts again from the first object.
+        /// </summary>
+        public static IEnumerable<T> WalkPCBObjects<T>(this IPCB_AbstractIterator argIterator) where T : class
+        {
+            object current = argIterator.Internal_FirstPCBObject();
+            while (current != null)
+            {
+                T typed = current as T;
+                if (typed != null)
+                {
+                    yield return typed;
+                }
+                current = argIterator.Internal_NextPCBObject();
+            }
+        }
+
+        /// <summary>
+        /// Completes the walk before returning. Use it when the objects are to be changed or removed,
+        /// or when the same iterator is needed again while they are handled.
+        /// </summary>
+        public static List<T> ListPCBObjects<T>(this IPCB_AbstractIterator argIterator) where T : class
+        {
+            return new List<T>(argIterator.WalkPCBObjects<T>());
+        }
+    }
 }
